The weapon table is a set of parallel arrays indexed by weapon ID, plus state and slot rules that live only in comments. Every caller indexes the arrays by hand and repeats the rules itself: owned means at or above NOTEQUIP, the slot is the state minus EQUIPED_AT_1, and hand-held means PISTOL_C to SHOTGUN_E. An empty or bad ID crashes the lookup instead of falling back to the bare-hand entry. Nothing notices when a table drifts out of step with WEAPON_NUM or the store order. The table should offer safe lookups, answer these rules directly, and be able to check its own consistency.

The class is a static weapon table. Weapon IDs run from 1 to WEAPON_NUM, and element 0 of every per-weapon array belongs to FIST_C, the bare-hand state of an empty slot. The per-weapon arrays are WEAPON_ICON_RESOURCES_PATH, WEAPON_TEXTURE_ID, STANDBY_ANI, STANDBY_READY_ANI and WEAPON_DESCRIPTION_TEXT_ID. Next to them sit the state constants, the daily bonus list and the store order. All of it is exposed as bare public static fields. The only method is GetWeaponCatchNum.

The meaning of those fields is written in comments rather than in code. The state summary says that anything at or above NOTEQUIP is owned, and that a state minus EQUIPED_AT_1 is the slot index. The comment on SHOTGUN_E says the hand-held weapons are PISTOL_C to SHOTGUN_E. Every caller that needs one of these answers has to rebuild it from the constants, and a mistake there goes unnoticed. Subtracting EQUIPED_AT_1 from LOCKED gives -4, not "no slot". Nothing stops a caller from doing that.

The arrays also have no safe lookup. Callers treat an entry of the equipped list that is at or below 0 as an empty slot: the player figure and the friend scroller both skip such entries. So a negative or zero ID is a normal value that flows through the program. Indexing STANDBY_ANI with -1 throws IndexOutOfRangeException. An ID above WEAPON_NUM, for example from newer saved data, also throws. The table already names a natural fallback, the FIST_C entry at index 0, which stands for exactly the empty-hand case.

The third gap is consistency. The arrays only work if each has WEAPON_NUM + 1 entries, and the store only works if WEAPON_ORDER_IN_STORE lists each store weapon exactly once. The daily bonus list and the first-entry weapons must name real store weapons. The three EQUIPED_AT states must match WEAPON_CATCH_NUM. None of this is checked. Adding a weapon means touching about seven places by hand, and a missed one shows up as a wrong icon or animation far away from its cause.

I want one feature that covers all of this, and it should stay in this class. The first part is a set of accessors, one beside each per-weapon array: GetIconPath, GetTextureID, GetStandbyAni, GetStandbyReadyAni and GetDescriptionTextID. They all go through one private TableIndex helper. That helper keeps an ID only if it is at least 0, below the array's length and not above WEAPON_NUM. Otherwise it maps the ID to FIST_C. Checking the length as well as WEAPON_NUM means a table that is too short still falls back instead of throwing.

I keep the arrays public and unchanged. Other code reads them today, and the accessors are an addition, not a replacement. Every caller keeps getting the same values it gets now.

The other choice would be to throw on a bad ID. I reject it because the bare-hand entry already exists for this situation, and the callers already treat IDs at or below 0 as "nothing in hand". Falling back to FIST_C is the behaviour those callers rely on. The cost is that a bad ID in a valid-looking place also gets the bare-hand data quietly, and that is what the consistency check is for.

The state helpers go directly under the EQUIPED_AT constants. IsOwnedState follows the documented rule exactly, state at or above NOTEQUIP, so it agrees with any caller that already compares against NOTEQUIP. IsEquipedState takes the range from EQUIPED_AT_1 up to, but not including, EQUIPED_AT_1 + WEAPON_CATCH_NUM. That ties it to the slot count the rest of the program uses to size its tab and weapon arrays. GetEquipSlotIndex returns the slot index for an equipped state and -1 for anything else. GetEquipedState is its inverse and returns -1 for a slot outside 0 to WEAPON_CATCH_NUM - 1. I use -1 rather than NOTEQUIP there, because a caller that passes a bad slot should not quietly get an unequip.

For example, EQUIPED_AT_2 (5) gives slot 1 under both the raw subtraction and the helper. LOCKED (0) gives -4 under the raw subtraction and -1 from GetEquipSlotIndex. GetEquipedState(2) gives 6, which is EQUIPED_AT_3.

IsHandHeld goes at the bottom, next to IsStoreWeaponID, and it turns the SHOTGUN_E comment into code. It is true from PISTOL_C to SHOTGUN_E inclusive, so FIST_C, SPRAY_A and the THROW weapons are excluded. I point the SHOTGUN_E comment at it so the rule has one home. IsStoreWeaponID is true for 1 to WEAPON_NUM. It excludes FIST_C and also WEAPON_SLOT (99), which is a store entry but not a weapon ID.

The daily bonus gets GetDailyBonusWeapon(dayIndex). WeaponGeneralLogic computes a day index as totalSeconds / DAILY_BONUS_TIME_INTERVAL, and the helper takes that number and wraps it around DAILY_BONUS_LIST. I use ((dayIndex % count) + count) % count, so that a negative index, say from a clock set back, still lands inside the list. An empty list returns FIST_C instead of dividing by zero. With the present seven-entry list, day 9 gives index 2, SNIPER_A. Day -1 gives index 6, RPG_A.

GetStoreOrderIndex returns a weapon's position in WEAPON_ORDER_IN_STORE, or -1 if the weapon is not listed. THROW_A gives 6, and FIST_C gives -1.

CheckTables returns null when everything agrees and otherwise a sentence naming the first mismatch. Returning a message leaves it to the caller whether to assert, warn or ignore, and keeps the data class free of any reporting policy. It checks the following, in order:
- each per-weapon array has WEAPON_NUM + 1 entries, using a small CheckTableLength helper;
- WEAPON_ORDER_IN_STORE has exactly WEAPON_NUM entries, all of them store weapons and none of them repeated, which together mean every weapon is listed once;
- every DAILY_BONUS_LIST entry is a store weapon;
- both first-entry weapons are store weapons;
- the span from EQUIPED_AT_1 to EQUIPED_AT_3 equals WEAPON_CATCH_NUM.

With the present values, which look consistent, it should return null.

Edge cases are mostly the fallback boundaries. GetStandbyAni(0) and GetStandbyAni(-1) both give "FistStandby". Today STANDBY_ANI[-1] throws. GetTextureID(AUTOGUN_D) gives 10, and GetTextureID(WEAPON_NUM + 1) gives the FIST_C entry, 14, instead of throwing. A weapon whose array entry is missing also falls back through the length check. GetDescriptionTextID for an out-of-range ID returns the FIST_C hint. I document that this is the bare-hand text.

A test should pin down several things. CheckTables returns null for the shipped tables. Each accessor returns the raw array element for every ID from 0 to WEAPON_NUM, and the FIST_C element for -1 and WEAPON_NUM + 1. GetEquipSlotIndex and GetEquipedState round-trip for each slot and give -1 just outside the range. IsHandHeld is true at PISTOL_C and SHOTGUN_E and false at SPRAY_A and FIST_C. GetDailyBonusWeapon wraps correctly at 7 and -1. The class summary also needs a sentence that points readers at the accessors and the check, since it currently only describes the arrays.

@@ -5,6 +5,9 @@
 /// here, whose element 0 belongs to FIST_C, the bare-hand state of an empty slot. The prices,
 /// grades and stats live in the *_Data classes, filled from the weapon data file by
 /// WeaponGeneralLogic.LoadFromFile.
+/// Read the per-weapon arrays through the Get* accessors, which fall back to the FIST_C entry
+/// for an ID outside 0..WEAPON_NUM; CheckTables reports a table that is out of step with the
+/// weapon IDs.
 /// </summary>
 [System.Serializable]
 public class WeaponGeneralLogicData
@@ -35,7 +38,7 @@
 	[System.NonSerialized] public static int NEAR_A = 20;
 	[System.NonSerialized] public static int SHOTGUN_D = 21;
 	/// <summary>
-	/// The hand-held weapons are PISTOL_C to SHOTGUN_E; the slot tab tilts their icons.
+	/// The hand-held weapons are PISTOL_C to SHOTGUN_E (see IsHandHeld); the slot tab tilts their icons.
 	/// </summary>
 	[System.NonSerialized] public static int SHOTGUN_E = 22;
 	[System.NonSerialized] public static int SPRAY_A = 23;
@@ -75,6 +78,31 @@
 	[System.NonSerialized] public static int EQUIPED_AT_2 = 5;
 	[System.NonSerialized] public static int EQUIPED_AT_3 = 6;
 	
+	// 武器状态的判断
+	public static bool IsOwnedState(int state)
+	{
+		return state >= NOTEQUIP;
+	}
+	
+	public static bool IsEquipedState(int state)
+	{
+		return state >= EQUIPED_AT_1 && state < EQUIPED_AT_1 + WEAPON_CATCH_NUM;
+	}
+	
+	// The slot index of an equipped state, or -1 for a state that is not equipped
+	public static int GetEquipSlotIndex(int state)
+	{
+		return IsEquipedState(state) ? state - EQUIPED_AT_1 : -1;
+	}
+	
+	// The equipped state of a slot index, or -1 for an index outside the slots
+	public static int GetEquipedState(int slotIndex)
+	{
+		if (slotIndex < 0 || slotIndex >= WEAPON_CATCH_NUM)
+			return -1;
+		return EQUIPED_AT_1 + slotIndex;
+	}
+	
 	// 商城格子的标记
 	[System.NonSerialized] public static int NULL_STATUS = 0;
 	[System.NonSerialized] public static int SALE_STATUS = 1;
@@ -87,6 +115,16 @@
 	[System.NonSerialized] public static int[] DAILY_BONUS_LIST = {
 		PISTOL_D, ZIGZAW_A, SNIPER_A, AUTOGUN_A, RPG_B, AUTOGUN_D, RPG_A
 	};
+	
+	// The daily bonus weapon of a day, where dayIndex counts DAILY_BONUS_TIME_INTERVAL periods;
+	// the list repeats once it runs out
+	public static int GetDailyBonusWeapon(int dayIndex)
+	{
+		int count = DAILY_BONUS_LIST.Length;
+		if (count == 0)
+			return FIST_C;
+		return DAILY_BONUS_LIST[((dayIndex % count) + count) % count];
+	}
 	
 	// 商城中武器的排列顺序
 	[System.NonSerialized] public static int[] WEAPON_ORDER_IN_STORE = {
@@ -98,6 +136,17 @@
 		AUTOGUN_A, SHOTGUN_A, SHOTGUN_E, PISTOL_D,
 		ZIGZAW_A, SNIPER_A, RPG_A, AUTOGUN_D
 	};
+	
+	// The position of a weapon in WEAPON_ORDER_IN_STORE, or -1 if the store does not list it
+	public static int GetStoreOrderIndex(int weaponID)
+	{
+		for (int i = 0; i < WEAPON_ORDER_IN_STORE.Length; i++)
+		{
+			if (WEAPON_ORDER_IN_STORE[i] == weaponID)
+				return i;
+		}
+		return -1;
+	}
 	
 	// 武器图标
 	[System.NonSerialized] public static string[] WEAPON_ICON_RESOURCES_PATH = {
@@ -132,6 +181,11 @@
 		"Menus/Icons/Weapon/Throw_E"
 	};
 	
+	public static string GetIconPath(int weaponID)
+	{
+		return WEAPON_ICON_RESOURCES_PATH[TableIndex(weaponID, WEAPON_ICON_RESOURCES_PATH.Length)];
+	}
+	
 	/// <summary>
 	/// The quad of the player mesh that shows the weapon, per weapon ID. The two-handed AUTOGUN_D
 	/// and ZIGZAW_A have quads of their own; every other weapon uses quad 14.
@@ -147,6 +201,11 @@
 		14, 14, 14,
 		14, 14, 14, 14, 14
 	};
+	
+	public static int GetTextureID(int weaponID)
+	{
+		return WEAPON_TEXTURE_ID[TableIndex(weaponID, WEAPON_TEXTURE_ID.Length)];
+	}
 	
 	// 待机动画, per weapon ID
 	[System.NonSerialized] public static string[] STANDBY_ANI = {
@@ -161,6 +220,11 @@
 		"ThrowStandby", "ThrowStandby", "ThrowStandby", "ThrowStandby", "ThrowStandby"
 	};
 	
+	public static string GetStandbyAni(int weaponID)
+	{
+		return STANDBY_ANI[TableIndex(weaponID, STANDBY_ANI.Length)];
+	}
+	
 	// 持枪准备动画, played before STANDBY_ANI
 	[System.NonSerialized] public static string[] STANDBY_READY_ANI = {
 		"FistStandbyReady",
@@ -174,6 +238,11 @@
 		"ThrowStandbyReady", "ThrowStandbyReady", "ThrowStandbyReady", "ThrowStandbyReady", "ThrowStandbyReady"
 	};
 	
+	public static string GetStandbyReadyAni(int weaponID)
+	{
+		return STANDBY_READY_ANI[TableIndex(weaponID, STANDBY_READY_ANI.Length)];
+	}
+	
 	/// <summary>
 	/// Hint text per weapon ID. The text of a weapon without a hint is the null token, and the
 	/// dialogs show no hint bubble for it.
@@ -185,6 +254,12 @@
 		91, 92, 93, 94, 95, 96, 97, 98
 	};
 	
+	// An ID outside the table gets the hint of the bare hand
+	public static int GetDescriptionTextID(int weaponID)
+	{
+		return WEAPON_DESCRIPTION_TEXT_ID[TableIndex(weaponID, WEAPON_DESCRIPTION_TEXT_ID.Length)];
+	}
+	
 	// 锁定武器可用钻石提前购买的提示
 	[System.NonSerialized] public static int WEAPON_HARDCOIN_UNLOCK_TEXT_ID = 61;
 	
@@ -192,4 +267,73 @@
 	{
 		return WEAPON_CATCH_NUM;
 	}
+	
+	// A weapon sold in the store: 1 to WEAPON_NUM, so neither FIST_C nor WEAPON_SLOT
+	public static bool IsStoreWeaponID(int weaponID)
+	{
+		return weaponID > FIST_C && weaponID <= WEAPON_NUM;
+	}
+	
+	public static bool IsHandHeld(int weaponID)
+	{
+		return weaponID >= PISTOL_C && weaponID <= SHOTGUN_E;
+	}
+	
+	// The index to read a per-weapon array of the given length with; FIST_C for an ID outside it
+	private static int TableIndex(int weaponID, int tableLength)
+	{
+		if (weaponID < 0 || weaponID >= tableLength || weaponID > WEAPON_NUM)
+			return FIST_C;
+		return weaponID;
+	}
+	
+	private static string CheckTableLength(string tableName, int tableLength)
+	{
+		if (tableLength == WEAPON_NUM + 1)
+			return null;
+		return tableName + " has " + tableLength + " entries, expected " + (WEAPON_NUM + 1);
+	}
+	
+	/// <summary>
+	/// Checks that the weapon tables agree with the weapon IDs and with each other. Returns null
+	/// when they do, otherwise a description of the first mismatch found.
+	/// </summary>
+	public static string CheckTables()
+	{
+		string error = CheckTableLength("WEAPON_ICON_RESOURCES_PATH", WEAPON_ICON_RESOURCES_PATH.Length);
+		if (error == null) error = CheckTableLength("WEAPON_TEXTURE_ID", WEAPON_TEXTURE_ID.Length);
+		if (error == null) error = CheckTableLength("STANDBY_ANI", STANDBY_ANI.Length);
+		if (error == null) error = CheckTableLength("STANDBY_READY_ANI", STANDBY_READY_ANI.Length);
+		if (error == null) error = CheckTableLength("WEAPON_DESCRIPTION_TEXT_ID", WEAPON_DESCRIPTION_TEXT_ID.Length);
+		if (error != null)
+			return error;
+		
+		// 商城中每个武器只出现一次
+		if (WEAPON_ORDER_IN_STORE.Length != WEAPON_NUM)
+			return "WEAPON_ORDER_IN_STORE has " + WEAPON_ORDER_IN_STORE.Length + " entries, expected " + WEAPON_NUM;
+		bool[] listed = new bool[WEAPON_NUM + 1];
+		for (int i = 0; i < WEAPON_ORDER_IN_STORE.Length; i++)
+		{
+			int weaponID = WEAPON_ORDER_IN_STORE[i];
+			if (!IsStoreWeaponID(weaponID))
+				return "WEAPON_ORDER_IN_STORE[" + i + "] is not a store weapon: " + weaponID;
+			if (listed[weaponID])
+				return "WEAPON_ORDER_IN_STORE lists weapon " + weaponID + " twice";
+			listed[weaponID] = true;
+		}
+		
+		for (int i = 0; i < DAILY_BONUS_LIST.Length; i++)
+		{
+			if (!IsStoreWeaponID(DAILY_BONUS_LIST[i]))
+				return "DAILY_BONUS_LIST[" + i + "] is not a store weapon: " + DAILY_BONUS_LIST[i];
+		}
+		
+		if (!IsStoreWeaponID(WEAPON_ID_EQUIP_AT_1) || !IsStoreWeaponID(WEAPON_ID_EQUIP_AT_2))
+			return "the weapons equipped at first entry must be store weapons";
+		
+		if (EQUIPED_AT_3 - EQUIPED_AT_1 + 1 != WEAPON_CATCH_NUM)
+			return "there are " + (EQUIPED_AT_3 - EQUIPED_AT_1 + 1) + " EQUIPED_AT states for " + WEAPON_CATCH_NUM + " weapon slots";
+		
+		return null;
+	}
 }
